Some tool strips need the button and the numeric box but have no use for the "Auto" check box, and the item offers no setting to leave it out. Hiding the check box through the exposed control leaves the button at its old width until the item is next resized. We want an on/off option, on by default, where the button takes up the freed space at once and the check box keeps its checked state.

The item exposes its check box through AutoIncrementCheck, so a caller can already set Visible to false on it. That only does half the job. The button's panel gets its width in SetBounds, from m_oNumeric.Left minus the panel's own Left, and that assignment runs only when the host's bounds are set. Hiding the check box changes where the numeric box sits, but nothing in that path reaches the width assignment, so the button keeps a width that belongs to the old arrangement.

Take a host 200 pixels wide with a numeric box of 60 and a check box of 48, and assume the check box is docked outermost on the right, as it probably is. The numeric box then starts at 92, and with the panel's Left at 0 the button panel is 92 wide. If the caller hides the check box today, the numeric box moves to 140 while the panel stays at 92, leaving a dead strip of 48 pixels until SetBounds happens to run. With the new ShowAutoIncrement set to false, the panel goes to 140 straight away, and setting it back to true brings it to 92 again.

I put the width assignment into a small helper, StretchToolStripPanel, called from both SetBounds and the new setter, so the rule exists once. Calling SetBounds from the setter would be the shorter route, but it also adds 10 to the panel's height each time, so toggling the option would make the panel grow. The helper therefore deals with width only, and SetBounds keeps its height line as it is.

The getter returns a field and not m_oAutoIncrement.Visible. In Windows Forms, Visible reads false whenever a parent is hidden, so the option would appear to be off on a strip that has not been shown yet. For a similar reason the setter calls PerformLayout on m_oPanel before stretching: changing Visible under a hidden parent does not necessarily trigger a layout, and m_oNumeric.Left would then be stale. The cost is that a caller who still sets Visible directly on the exposed check box bypasses the field, and the option will not reflect it. I accept that, because the direct route keeps working as it does now.

The field starts as true, so existing callers see the same item. The setter never touches Checked, so code that reads AutoIncrementCheck.Checked gets the same answer while the box is hidden; a caller who wants auto off must clear it as well. A test should pin down that the option defaults to true, that switching it off on a sized item makes the panel's right edge meet the numeric box without another resize, that switching it back on restores the earlier width, that the panel height does not change across toggles, and that Checked survives hiding.

@@ -18,6 +18,7 @@
         Panel m_oToolStripPanel = new Panel();
         NumericUpDown m_oNumeric = new NumericUpDown();
         CheckBox m_oAutoIncrement = new CheckBox();
+        bool m_bShowAutoIncrement = true;
 
         public ToolStripNumericButton()
             : base(new Panel()) {
@@ -63,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the "Auto" check box. While it is hidden the button takes up its space;
+        /// the checked state is kept either way.
+        /// </summary>
+        public bool ShowAutoIncrement {
+            get {
+                // Control.Visible is also false while a parent is hidden, so the option is kept
+                // in its own field.
+                return m_bShowAutoIncrement;
+            }
+            set {
+                m_bShowAutoIncrement = value;
+                m_oAutoIncrement.Visible = value;
+                // Under a hidden parent the change may not trigger a layout, and the numeric
+                // control has to be in its new place before the panel is stretched.
+                m_oPanel.PerformLayout();
+                StretchToolStripPanel();
+            }
+        }
+
         public int NumericUpDownWidth {
             get {
                 return m_oNumeric.Width;
@@ -79,11 +100,18 @@
             base.OnLayout(e);
         }
 
+        /// <summary>
+        /// Fills the space from the button panel's own left edge to wherever the right-docked
+        /// numeric control now starts.
+        /// </summary>
+        private void StretchToolStripPanel() {
+            m_oToolStripPanel.Width = m_oNumeric.Left - m_oToolStripPanel.Left;
+        }
+
         protected override void SetBounds(Rectangle bounds) {
             base.SetBounds(bounds);
-            // Runs after the host is resized, so the panel fills the space from its own left edge
-            // to wherever the right-docked numeric control now starts.
-            m_oToolStripPanel.Width = m_oNumeric.Left - m_oToolStripPanel.Left;
+            // Runs after the host is resized, when the numeric control is in its new place.
+            StretchToolStripPanel();
             // Adds 10 pixels to the panel's current height; OnLayout recomputes the height from
             // the button.
             m_oToolStripPanel.Height += 10;
